A stock's intraday price can only be read for the current moment. That makes it impossible to draw a day chart, show what the price was earlier today, or check the curve at a chosen time in a test. Each of those would have to copy the interval maths.

Callers should be able to ask for today's price at any second of the day, with times outside the day snapping to the nearest end. They should also get the price at the start of every interval plus the close, and know today's interval count and where each interval starts. The current-price reading must not change.

Today the intraday curve lives entirely inside GetPriceNow. That method reads UtilsGame.GetSeedNow(), calls Init when the clock has gone backwards, which is a new day, and stores the value in m_Now. Only then does it work out the price. It divides the day, 24 * 60 * 60 units, into m_ThedayDetailNumber intervals. It compounds m_ThedayPrice by GetRandom(today + i) * 0.05 for every interval already passed. Then it either drifts toward the next step or, in the last interval, lerps into m_TomorrowPrice. Finally it clamps the result to within 10% of m_ThedayPrice. The time it evaluates is always "now", and evaluating it overwrites m_Now as a side effect.

That is the whole gap. Anything else in the game that wants the shape of today's curve has no entry point. A chart, a tooltip for "price at 10:00", or a history row for today would each have to copy the interval arithmetic and the clamp, and keep it in step with this method by hand. A test that wants to check the curve at a given time would have to control the global clock. m_ThedayDetailNumber is also private with no reader, so an outside chart can only learn how many intervals today has by recomputing it through GetThedayDetailNumber.

My plan is to pull the body after the clock handling into a private CalcPriceAtTime(int time) that does exactly what the current lines do, with time in place of m_Now. GetPriceNow keeps its clock read, its Init-on-rollover check and its m_Now assignment, then returns CalcPriceAtTime(m_Now). It passes the same value through the same arithmetic, so its results do not change. StockItem divides GetPriceNow's value minus m_ThedayPrice by m_ThedayPrice for its rate display, and that keeps getting the same number.

The public entry is GetPriceAtTime(int secondOfDay). It clamps the argument to 0 through SecondsPerDay - 1 and calls CalcPriceAtTime. It does not touch m_Now and does not call Init. Both choices are deliberate. Reading a past moment must not move the "now" marker that GetPriceNow uses to detect a new day. Silently re-initialising from a query would also be surprising. Like GetPriceNow, it relies on Init having run, and the header comment now says that Init must run before any of these readers.

The clamp on the argument matters because of the last-interval branch. At secondOfDay = 86400, detailIndex equals m_ThedayDetailNumber. That skips the `detailIndex == m_ThedayDetailNumber - 1` lerp, and the loop would compound one step past the close. Snapping to 86399 keeps the caller in the final interval, where the lerp toward tomorrow's price applies. Negative times snap to 0, which yields m_ThedayPrice itself. I leave this clamp out of GetPriceNow on purpose, since adding it there could change that method's result if GetSeedNow ever reported a value past the day. The task says the current-price reading stays as it is.

I considered making GetPriceNow call the public GetPriceAtTime and accepting the clamp. But that is a behaviour change nobody asked for, and the private/public split costs almost nothing. I also considered a time parameter on GetPriceNow itself, but its name promises "now", and callers already use it that way.

The second addition is GetThedayDetailPrices. It returns an array of length m_ThedayDetailNumber + 1: the price at the start of each interval, and a final entry for the close. I could sample GetPriceAtTime at every boundary, but each call recompounds from interval 1, which is quadratic in the interval count. Instead the method compounds once, storing each step as it goes. Entry 0 is m_ThedayPrice. Entry i, for i from 1 to m_ThedayDetailNumber - 1, is the price after i compounded 0.05 steps. The last entry is m_TomorrowPrice. Every entry goes through the same 10% band clamp.

These are the values CalcPriceAtTime gives at the start of each interval, where divedeOffset is 0. There, the non-last branch adds m_ThedayPrice * noise * 0.1 * 0, and the last branch lerps with t = 0. Both leave the compounded price untouched. The close entry matches the end of the final interval, where the lerp reaches m_TomorrowPrice. Inside an interval the price drifts by up to m_ThedayPrice * noise * 0.1. The next interval's start is compounded with a 0.05 factor on the running price instead, so the array is a list of interval starts, not a trace of every instant. The doc comment says "start of each interval" for that reason.

The band clamp now appears in two places, so I move it into a private ClampToThedayBand with the exact expression from the old clamp line, spacing included. CalcPriceAtTime returns ClampToThedayBand(price). The existing comment above it, that the result stays within 10% of today's cached price and is 0 before Init, stays true. A zero m_ThedayPrice makes both band limits 0. For the same reason the array is all zeros before Init.

For the x-axis of a chart, callers need to know where intervals begin. I add a read-only ThedayDetailNumber property and GetDetailStartTime(int detailIndex). That method clamps the index to 0 through m_ThedayDetailNumber and returns index * SecondsPerDay / count as a float. The top index gives SecondsPerDay, lining up with the close entry of the array. SecondsPerDay becomes a public const equal to 24 * 60 * 60, and CalcPriceAtTime uses it in place of the literal product, which has the same value.

An example with m_ThedayPrice = 70 and 40 intervals, so each lasts 2160 units: take a noise of 0.5 at today + 1. Today the only way to see the start of interval 1 is to wait until the clock reads 2160, and GetPriceNow then yields 70 * 1.025 = 71.75. With the new lines, GetPriceAtTime(2160) returns 71.75 at any moment, and GetThedayDetailPrices()[1] is 71.75 too. GetPriceAtTime(-30) and GetPriceAtTime(0) both return 70. GetPriceAtTime(90000) returns the same as GetPriceAtTime(86399), which is deep in interval 39 and almost at the clamped tomorrow price. The comment's own case still holds for the renamed variable: time = 5000 falls in interval 2, about 31% of the way into the next.

One caveat on boundaries. When 86400 is not a multiple of the interval count, GetDetailStartTime returns a fraction. Casting it down to an int lands one unit before the boundary, in the previous interval. A chart that wants the exact start value should read the array rather than call GetPriceAtTime on a truncated start time. I note this in the reasoning and keep the float return so callers can round as they need.

Tests should pin down several things. Right after GetPriceNow, GetPriceAtTime(stock.m_Now) must return the same value. Calling GetPriceAtTime must leave m_Now unchanged. Negative and past-the-day arguments must snap to the ends. The array must have length ThedayDetailNumber + 1, with entry 0 equal to m_ThedayPrice and the last entry equal to m_TomorrowPrice clamped to the band. For an interval length that divides the day exactly, such as 40 intervals, each array entry before the close must equal GetPriceAtTime at GetDetailStartTime of the same index.

@@ -2,8 +2,10 @@
  * Base class for all stocks. Prices are worked out from a noise generator seeded with the stock's
  * id, so no price history is stored. A day's price compounds one noise step per day from m_BaseDay
  * onward, and within a day GetPriceNow adds smaller steps over a per-day number of intervals,
- * blending into tomorrow's price in the last one. Init must run before GetPriceNow, because Init
- * caches the prices for today, yesterday and tomorrow.
+ * blending into tomorrow's price in the last one. GetPriceAtTime reads the same intraday curve at
+ * any second of today, and GetThedayDetailPrices lists its value at every interval start plus the
+ * close, for drawing a day chart. Init must run before any of these, because Init caches the
+ * prices for today, yesterday and tomorrow.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
     int m_BaseDay = 727740;
     /// <summary>
+    /// 一天的秒数
+    /// </summary>
+    public const int SecondsPerDay = 24 * 60 * 60;
+    /// <summary>
     /// 股票名
     /// </summary>
     public string m_Name;
@@ -43,6 +49,13 @@
     public StockID m_ID;
 
     int m_ThedayDetailNumber;
+    /// <summary>
+    /// 今日分时区间数
+    /// </summary>
+    public int ThedayDetailNumber
+    {
+        get { return m_ThedayDetailNumber; }
+    }
     public float m_ThedayPrice;
     public float m_YesterdayPrice;
     public float m_TomorrowPrice;
@@ -127,6 +140,17 @@
         return (int)((UtilsMath.rand(daySeed, daySeed) + 1f) * 0.5f * 50) + 10;
     }
 
+    /// <summary>
+    /// 今日某个分时区间开始的时间
+    /// </summary>
+    /// <param name="detailIndex">区间索引，0 到 ThedayDetailNumber</param>
+    /// <returns>一天中的秒数</returns>
+    public float GetDetailStartTime(int detailIndex)
+    {
+        detailIndex = Mathf.Clamp(detailIndex, 0, m_ThedayDetailNumber);
+        return detailIndex * (SecondsPerDay / (float)m_ThedayDetailNumber);
+    }
+
     public float GetPriceNow()
     {
         int now = UtilsGame.GetSeedNow();
@@ -135,11 +159,27 @@
             Init();
         }
         m_Now = now;
-        // With 40 intervals each one lasts 2160 units, so m_Now = 5000 gives interval 2, about 31%
+        return CalcPriceAtTime(m_Now);
+    }
+
+    /// <summary>
+    /// 计算今日某一时刻的股价，不改变 m_Now
+    /// </summary>
+    /// <param name="secondOfDay">一天中的秒数，超出范围时取最近的一端</param>
+    /// <returns>股价</returns>
+    public float GetPriceAtTime(int secondOfDay)
+    {
+        secondOfDay = Mathf.Clamp(secondOfDay, 0, SecondsPerDay - 1);
+        return CalcPriceAtTime(secondOfDay);
+    }
+
+    float CalcPriceAtTime(int time)
+    {
+        // With 40 intervals each one lasts 2160 units, so time = 5000 gives interval 2, about 31%
         // of the way into the next.
-        float divideTime = 24 * 60 * 60 / (float)m_ThedayDetailNumber;
-        int detailIndex = (int)(m_Now / divideTime);
-        float divedeOffset = (m_Now % divideTime) / divideTime;
+        float divideTime = SecondsPerDay / (float)m_ThedayDetailNumber;
+        int detailIndex = (int)(time / divideTime);
+        float divedeOffset = (time % divideTime) / divideTime;
         float price = m_ThedayPrice;
         for (int i = 1; i <= detailIndex; i++)
         {
@@ -155,7 +195,29 @@
         }
         // The result stays within 10% of today's cached price either way; before Init that price
         // is 0, so the result is 0.
-        price = Mathf.Clamp(price, m_ThedayPrice - m_ThedayPrice *0.1f, m_ThedayPrice + m_ThedayPrice * 0.1f);
-        return price;
+        return ClampToThedayBand(price);
+    }
+
+    /// <summary>
+    /// 今日每个分时区间开始时的股价，最后一项为收盘价
+    /// </summary>
+    /// <returns>长度为 ThedayDetailNumber + 1 的数组</returns>
+    public float[] GetThedayDetailPrices()
+    {
+        float[] prices = new float[m_ThedayDetailNumber + 1];
+        float price = m_ThedayPrice;
+        prices[0] = ClampToThedayBand(price);
+        for (int i = 1; i < m_ThedayDetailNumber; i++)
+        {
+            price += price * (GetRandom(UtilsGame.GetSeedToday() + i) * 0.05f);
+            prices[i] = ClampToThedayBand(price);
+        }
+        prices[m_ThedayDetailNumber] = ClampToThedayBand(m_TomorrowPrice);
+        return prices;
+    }
+
+    float ClampToThedayBand(float price)
+    {
+        return Mathf.Clamp(price, m_ThedayPrice - m_ThedayPrice *0.1f, m_ThedayPrice + m_ThedayPrice * 0.1f);
     }
 }
